The shared contracts themselves admit to two mismatches that make callers work around them. An application solution has the same name and source-control members as a base solution but is not one, so code written against the base solution contract cannot take an application solution. A user session holds its id as a Guid, yet the session checker only accepts text, so anyone holding the session must turn the id into a string for it to be parsed straight back. The contracts should line up so both can be used directly, with no conversion, and the explanatory comments should describe the result.

This is a file of interfaces, so the "logic" I am fixing is the shape of the contracts. Two of its own summaries describe flaws rather than design. The comment on IApplicationSolution says it has the same two string members as IBaseSolution but does not extend it, "so the two types are not interchangeable". The comment on IUserSession says the id is a Guid while ICheckSession.SessionValid takes a string, "so callers must pass it as text". Both describe a gap that forces callers into extra steps. The fix is to close both gaps, not just document them.

First, the solution contracts. IBaseSolution declares SourceControl and SolutionName, and ISolution extends it to add Notes. IApplicationSolution declares Applications plus its own copies of SolutionName and SourceControl, with identical types and accessors, but no base interface. In C# that means an object typed as IApplicationSolution cannot be passed to a parameter of type IBaseSolution. An "as IBaseSolution" on an implementer that lists only IApplicationSolution gives null. So any helper that only needs the solution name and source control must be written twice or take object.

The cure is to have IApplicationSolution extend IBaseSolution and drop its two duplicate declarations. Members are resolved through the inherited interface, so code that reads SolutionName or SourceControl through an IApplicationSolution reference still compiles and gets the same values. Any class that implements IApplicationSolution already has public SolutionName and SourceControl properties with get and set. Those now implicitly satisfy the IBaseSolution members too, so no implementer has to change.

I considered a second shape: leave IApplicationSolution alone and add a new interface that combines IBaseSolution with Applications. That creates a third near-duplicate and leaves the existing type as awkward as before. Extending the base is the direct fix. It also matches how ISolution already relates to IBaseSolution in the same file, so the family becomes consistent.

One behaviour does change for callers, and it is the point of the task. A type test such as "x is IBaseSolution" on an application-solution object is false today and becomes true. Code that branches on that test would take the other branch. I think relying on the old false result is unlikely, since the comment itself treats it as a defect, but it is worth stating.

Second, the session check. ICheckSession has a single member, SessionValid(string SessionId). IUserSession exposes SessionId as a Guid. The concrete CheckSession class already has two public methods: SessionValid(Guid) and SessionValid(string). The string one runs Guid.TryParse and forwards to the Guid one only when parsing succeeds. The Guid overload is the real check, but it is not on the interface. Anyone working against ICheckSession, which is the point of having the interface, must call ToString on a Guid so the implementation can parse it back.

Take a session whose SessionId is some Guid g. Today a caller holding ICheckSession writes SessionValid(g.ToString()). That yields the hyphenated text form, TryParse turns it back into g, and the Guid overload decides. After the change the caller writes SessionValid(g), which binds to the new Guid member, and CheckSession's existing public SessionValid(Guid) implements it implicitly. For the text "not-a-guid" nothing changes: it still binds to the string member, TryParse fails, and the result is false without the Guid check running.

Why add the Guid overload instead of changing the one member from string to Guid? Because text ids really do arrive from outside, probably from request headers or cookies. The string entry point must stay for those callers, and CheckSession already implements both. Why not change IUserSession.SessionId to string? That would alter a property that sessions, and probably stored or transmitted session data, rely on. It would also push parsing onto every reader. The Guid is the natural type; the checker should accept it.

Overload resolution needs a check. With both SessionValid(Guid) and SessionValid(string) on the interface, a call with a string argument picks the string member and a call with a Guid picks the Guid member, with no overlap. A call with a null literal is not ambiguous either. Guid is a non-nullable struct, so null converts only to string, and it still reaches the string overload as it does today. A call with a nullable Guid would not compile against either member, and today it does not compile either. So no existing call site changes meaning.

The cost of adding a member to an interface is that every implementer must supply it. CheckSession already does, with the exact signature bool SessionValid(Guid SessionId), so it compiles unchanged. If a test double or mock elsewhere implements ICheckSession by hand, it will probably need the extra method, and I still have to check for such classes. I keep the parameter name SessionId on the new member to match the existing member and CheckSession's method, so named-argument calls read the same on both overloads.

Two comments become false once this lands, and I rewrite both. The IApplicationSolution summary must stop saying the types are not interchangeable. Instead it should say the name and source-control members come from IBaseSolution. The IUserSession summary must stop saying callers have to pass the id as text, and say instead that SessionValid accepts the Guid directly. I also give ICheckSession and its two members short XML summaries so the split between the Guid and text entry points is explained where the contract lives. The text overload's summary records that text which is not a Guid is never a valid session, which is what CheckSession already does.

A test should pin both outcomes. For solutions: an object implementing only IApplicationSolution should be assignable to an IBaseSolution variable, and its SolutionName and SourceControl should read the same through either reference. For sessions: through an ICheckSession reference, SessionValid(g) and SessionValid(g.ToString()) should agree for a known valid session id and for an unknown one. SessionValid("not-a-guid") should stay false, and SessionValid((string)null) should still compile and return false.

Nothing else in the file needs to move for this. The header comment speaks only of id-keyed items, server trees, collection property accessors and the audit marker, and none of that changes. ITrackedItem and IRequireSession keep their members. Every existing implementer listed against these interfaces keeps compiling as it does now.

@@ -29,14 +29,13 @@
     }
 
     /// <summary>
-    /// Has the same two string members as IBaseSolution but does not extend it, so the two types
-    /// are not interchangeable.
-    /// </summary>
-    public interface IApplicationSolution
+    /// A solution together with the applications built from it. SolutionName and SourceControl
+    /// come from IBaseSolution, so an application solution can be used wherever a base solution
+    /// is expected.
+    /// </summary>
+    public interface IApplicationSolution : IBaseSolution
     {
         IDataItems<IApplication> Applications { get; }
-        string SolutionName { get; set; }
-        string SourceControl { get; set; }
     }
 
     public interface IBaseSolution
@@ -45,8 +44,24 @@
         string SolutionName { get; set; }
     }
 
+    /// <summary>
+    /// Checks whether a session is still valid. The Guid overload takes IUserSession.SessionId as
+    /// it stands; the string overload is kept for ids that arrive as text.
+    /// </summary>
     public interface ICheckSession
     {
+        /// <summary>
+        /// Checks a session id held as a Guid.
+        /// </summary>
+        /// <param name="SessionId">The id of the session to check.</param>
+        /// <returns>True when the session is valid.</returns>
+        bool SessionValid(Guid SessionId);
+
+        /// <summary>
+        /// Checks a session id held as text. Text that is not a Guid is never a valid session.
+        /// </summary>
+        /// <param name="SessionId">The id of the session to check, as text.</param>
+        /// <returns>True when the text names a valid session.</returns>
         bool SessionValid(string SessionId);
     }
 
@@ -177,8 +192,8 @@
     }
 
     /// <summary>
-    /// The id is a Guid here, but ICheckSession.SessionValid takes a string, so callers must pass
-    /// it as text.
+    /// The id is a Guid, and ICheckSession.SessionValid accepts it directly, so callers need not
+    /// turn it into text first.
     /// </summary>
     public interface IUserSession
     {
